Every level is built with the same layout, the same 90-second timer and a single spike, so level 3 plays exactly like level 1, and only the level number changes. The levels should get harder as the player goes on: each later level should give less time and place more spike traps on the path. Level 1 must stay as it is today.

LevelScene receives its level number from Register, which builds "Level 1" up to "Level levelCounter". Apart from storing that number in gm.currentLevel, the method ignores it. The summary even says so: only currentLevel differs. The timer is a fixed gm.startTime = 90. The spike block makes exactly one Spike1 at x = 8 with a Trap delayTime of 4. Advancing on the levels map therefore brings no new challenge, and the level number is the obvious input for difficulty.

I want two small pure helpers next to LevelScene, one giving the start time for a level and one giving the spike count. That keeps the numbers in one readable place instead of inline arithmetic in the middle of scene building. The alternative the code suggests would be per-level constants or a switch on level. That does not scale with levelCounter, so I prefer a formula. The time is 90 - 15 * (level - 1), held at a floor of 45 with System.Math.Max. That gives 90, 75 and 60 for levels 1 to 3, and a future level 6 still gets 45 instead of 15. I use System.Math rather than adding a using System, because that import could make names like Object or Random ambiguous next to UnityEngine. Math.Max on two ints returns an int, which assigns to startTime whether that field is int or float, just as the literal 90 does today.

Spikes go at x = 3 + 5 * i, so i = 1 is still x = 8 and Spike1 keeps its name, tag, trigger box, Animation and delayTime 4. Level 1 is therefore unchanged for anything that finds Spike1 by name. Spike2 lands at x = 13 and Spike3 at x = 18. Those points lie between the doors at 5, 10 and 15 and the goal at 20, and at z = 0 they are clear of the coin row at z = 2, the pick-ups at z = -2 and the enemy patrol columns at x = 7 and 12. A fourth spike would sit at x = 23, past the goal, so the count is min(level, 3).

Under the present lines, level 2 gets startTime 90 and one spike. Under the new lines it gets 75 and two spikes, Spike1 at x = 8 and Spike2 at x = 13. Level 3 gets 60 and three spikes, the last at x = 18. Level 1 stays at 90 with the single spike at x = 8. The spike block becomes a loop with its own spike variable per pass. The timer comment and the LevelScene summary have to change, since both would be false otherwise.

A test should build each level scene and check startTime against 90, 75 and 60. It should check that Spike1 through SpikeN exist under Spikes with the expected x, the "enemy" tag and delayTime 4, and that no Spike2 exists in level 1. GameManager probably reads startTime only at start, so the shorter timers should need nothing else. It is still worth checking that its warning-colour threshold is below 60.

@@ -176,15 +176,27 @@
     };
 
     /// <summary>
-    /// Every level is built the same way; only currentLevel differs.
+    /// Level 1 gets 90 seconds and each later level 15 fewer, never below 45: with levelCounter at
+    /// 3 the levels get 90, 75 and 60.
+    /// </summary>
+    static int LevelTime(int level) => System.Math.Max(45, 90 - 15 * (level - 1));
+
+    /// <summary>
+    /// Level n gets n spikes, at most 3, since a fourth would lie past the goal.
+    /// </summary>
+    static int SpikeCount(int level) => System.Math.Min(level, 3);
+
+    /// <summary>
+    /// Every level has the same layout; higher levels get less time and more spikes, as set by
+    /// LevelTime and SpikeCount.
     /// </summary>
     static void LevelScene(int level)
     {
         var gm = Obj("GameManager").AddComponent<GameManager>();
         gm.gameObject.AddComponent<AudioSource>();
         gm.currentLevel = level;
-        // The level timer starts at 90.
-        gm.startTime = 90;
+        // The level timer starts at 90 on level 1 and loses 15 for each later level.
+        gm.startTime = LevelTime(level);
         gm.audioClip = Clips("Alert", "Level Music", "Enemy Killed", "Reward", "Wrong Answer", "Failed", "Level Complete");
         (gm.timerWarningColor, gm.defaultTimerColor) = (Color.red, Color.white);
 
@@ -343,10 +355,14 @@
         }
 
         gm.spikesParent = Obj("Spikes");
-        // The spike at x = 8 is tagged "enemy" and has a delayTime of 4.
-        var spike = Box(Obj("Spike1", gm.spikesParent, "enemy", x: 8), true);
-        spike.AddComponent<Animation>();
-        spike.AddComponent<Trap>().delayTime = 4;
+        // Spikes go at x = 8, 13 and 18, as many as SpikeCount gives, each tagged "enemy" with a
+        // delayTime of 4: level 1 keeps only Spike1 at x = 8.
+        for (int i = 1; i <= SpikeCount(level); i++)
+        {
+            var spike = Box(Obj("Spike" + i, gm.spikesParent, "enemy", x: 3 + 5 * i), true);
+            spike.AddComponent<Animation>();
+            spike.AddComponent<Trap>().delayTime = 4;
+        }
 
         gm.canonParent = Obj("Cannons");
         // The cannon at (12, 6) aims at a solid target at (12, -6), uses the Projectile prefab and
